GetUsersInRoleDataReader can only return every user of a role in one result. A screen that shows a large role a few users at a time has to run the whole query and skip rows itself, and it cannot learn how many users match without reading them all. Let callers ask for a slice of the result by starting row and row count, and ask for the total number of matches under the same role and user-name filter. Slices must follow a repeatable order even when the caller sets none, and impossible ranges must be rejected. The existing full read stays as it is.

Today Open builds one SELECT over RoleUser, Role and "User", adds the role filter, adds the user-name filter when userName is not empty, adds orderString when there is one, and hands back the open reader. Nothing in that path limits the rows. A caller that wants rows 21 to 30 of a role has to open the full result, call Read twenty times to throw rows away, read ten, and then dispose. If it also wants to show a total, it has to read through to the end.

The skipping could stay in the caller, but this class is the place that builds the statement Open runs, so it is the right place to narrow it. Oracle can do the narrowing with ROWNUM. What has to be right is the nesting: ROWNUM is assigned before ORDER BY in the same query block, so the sort goes in the innermost query, the upper limit in the block around it, and the lower limit outside that, on an alias for the row number.

I add OpenPage with a zero-based startRecord and a maxRecords count, instead of properties on the object that would silently change what Open does. Open is the call existing code probably relies on, and a leftover range on a reused instance would be an unpleasant surprise. A separate method keeps the range next to the call it belongs to.

Order is the part that is easy to get wrong. The constructor comment says Order starts empty, in which case the statement carries no ORDER BY at all. That is acceptable for a full read but useless for slices, because Oracle may return rows in a different sequence for each statement, and a user could then appear on two pages or on none. So when orderString is blank, OpenPage sorts by T3.UserName, obtained through GetAttributeName so that the column text keeps its single home.

A sort on the name alone still leaves ties open if two users share a name. I therefore always append TM1.UserId and TM1.RoleId after whatever the caller chose. The pair probably identifies a RoleUser row; that has to be checked against the schema, but it is the natural key of a link table. Appending it never changes the caller's chosen order, it only settles equal entries.

Take roleName "Admins", userName "" and an empty Order. Open gives the three-table SELECT ending in WHERE (T2.RoleName = 'Admins'), with no ORDER BY, and it gives exactly the same text afterwards. OpenPage with startRecord 20 and maxRecords 10 wraps that SELECT, sorted by T3.UserName, TM1.UserId, TM1.RoleId, with ROWNUM <= 30 on the middle block and PageRowNumber > 20 on the outer one. Those are rows 21 to 30. If the role has 24 users, four rows come back; if it has 15, the reader is simply empty.

The outer block names UserName, RoleId, UserId and RoleName explicitly, in the sequence Open uses, so a caller that reads by ordinal can treat both readers alike and never sees the helper column. It also sorts by PageRowNumber. Oracle usually keeps the order of the nested block, but I prefer to state it than to depend on that.

For the total I add GetCount, which puts SELECT COUNT(*) in front of the same FROM and WHERE text. For that to be trustworthy the filter must exist once, so I move it out of Open into GetSelectSource, with the role comparison, the blank role case and the userName pattern carried over as they are. Open, OpenPage and GetCount all call it. Running the command also moves into one helper, so the ErrorMask setting and the choice of reader behaviour under a transaction are the same for all three.

The filter is still built after the connection is taken, because Open keeps its connDefault line ahead of that step. A null userName therefore still fails at userName.Length at the same stage as before, and the caller's Dispose still cleans up after it.

Range checks come first in OpenPage, before anything is opened. A negative startRecord or a maxRecords below one throws ArgumentOutOfRangeException. I considered letting zero mean "all rows", but Open already covers that, and a zero page size is more likely a mistake in the caller's arithmetic. The upper limit is computed as a long: with startRecord 2147483640 and maxRecords 10 an int sum would wrap to a negative number and return nothing, whereas the long gives 2147483650.

Lifetime needs some thought because the object owns a single reader, connection and DataStore. Moving from page to page on one instance is the obvious use, so OpenPage calls Dispose before starting; otherwise init_reader would replace the DataStore while the previous reader was still open. Dispose runs its steps only while m_Disposed is false, so the call is harmless after an earlier Dispose. Open keeps its current behaviour here, since changing when it closes things is not part of this need.

GetCount does the same at the start and also disposes in a finally, because it returns a number and leaves the caller nothing to close. The consequence is that asking for the count while still reading a page from the same instance ends that page. I state this in its comment. The value is read with GetValue and Convert.ToInt32 because the provider probably returns a COUNT as a decimal.

The count and the page are separate statements, so users added in between can make them disagree. Both pass through the same transaction handling as Open, but whether they see one consistent picture depends on the isolation level the caller picks, and I do not try to hide that. Several comments also need care: the ones on m_Disposed and init_reader speak only of Open, and the constructor remark about no ORDER BY is no longer true for every read.

Tests should pin down that Open returns the same rows with and without items in Order, and that consecutive pages joined together equal a full sorted read, including users with equal names and an Order entry set to descending. They should cover a short last page, a start beyond the end, and the rejected ranges. GetCount should match the number of rows Open yields with an empty userName, with a prefix and with a blank role name, and the instance should still be usable for OpenPage afterwards.

@@ -5,6 +5,9 @@
  * takes a connection and executes the query with the current Order as its ORDER BY. The caller
  * ends the read with Dispose or Close, which closes the reader, then the connection, then disposes
  * the DataStore.
+ * OpenPage reads only a slice of the same rows, numbered by Oracle after sorting, and GetCount
+ * returns how many rows the same filter matches. All three share one FROM and WHERE text, so a
+ * total always belongs to the pages it is shown with.
  */
 using System;
 using System.Data;
@@ -81,7 +84,8 @@
         private string dktmp_char2;
         private string sWhereString;
         /// <summary>
-        /// m_Disposed makes Dispose run its closing steps once per Open, and init_reader sets it
+        /// m_Disposed makes Dispose run its closing steps once per Open, OpenPage or GetCount, and
+        /// init_reader sets it
         /// back to false.
         /// </summary>
         private bool m_Disposed;
@@ -90,22 +94,31 @@
         private ReadWriteConnection connDefault;
         private ReadWriteCommand cmRoleUserSelect3;
         private IDataReader RoleUserSelect3;
+        /// <summary>
+        /// Columns returned by Open. OpenPage returns the same columns in the same sequence.
+        /// </summary>
+        private const string selectColumns = "SELECT T3.UserName, TM1.RoleId, TM1.UserId, T2.RoleName ";
+        /// <summary>
+        /// Appended to every page's ORDER BY, so that rows with equal sort values keep the same
+        /// position from one page to the next.
+        /// </summary>
+        private const string pageKeyOrder = ", TM1.UserId, TM1.RoleId";
 
         //
         // Construction Section
         //
 
         public GetUsersInRoleDataReader() {
-            // Order starts empty, so no ORDER BY is added unless items are put into Order before
-            // Open.
+            // Order starts empty, so Open adds no ORDER BY unless items are put into Order first.
+            // OpenPage sorts by user name in that case.
             Init_order_Roleuser();
             orderString = GetOrderString(Order, true);
             reverseOrderString = GetOrderString(Order, false);
         }
         /// <summary>
-        /// Called by each Open. It rebuilds the order strings from the current Order list and
-        /// creates a new DataStore, so an instance can be opened again after Dispose. m_Closed is
-        /// set to true here and back to false by Open right after.
+        /// Called by each Open, OpenPage and GetCount. It rebuilds the order strings from the
+        /// current Order list and creates a new DataStore, so an instance can be used again after
+        /// Dispose. m_Closed is set to true here and back to false by the caller right after.
         /// </summary>
         private void init_reader() {
             Initialize();
@@ -135,18 +148,91 @@
             m_Closed = false;
 
             connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-            scmdbuf = "SELECT T3.UserName, TM1.RoleId, TM1.UserId, T2.RoleName " + "FROM ((RoleUser TM1 INNER JOIN Role T2 ON T2.RoleId = TM1.RoleId)" + " INNER JOIN \"User\" T3 ON T3.UserId = TM1.UserId)";
-            scmdbuf = scmdbuf + " WHERE (T2.RoleName = " + (StringUtil.RTrim((string)(roleName)).TrimEnd(' ') == "" ? "' " : "'" + StringUtil.RTrim(StringUtil.StringReplace((string)(roleName), (string)("'"), (string)("''")))) + "')";
+            scmdbuf = selectColumns + GetSelectSource(roleName, userName);
+            if (orderString.TrimEnd() != "")
+            {
+                scmdbuf += orderString;
+            }
+            return ExecuteSelect();
+        }
+        /// <summary>
+        /// Reads at most maxRecords rows of the result, after skipping the first startRecord rows.
+        /// The filters work as in Open. A reader still held by this object is closed first, and
+        /// the returned one is closed by Dispose. A start beyond the last row gives an empty
+        /// reader.
+        /// </summary>
+        /// <param name="startRecord">number of rows to skip, 0 for the first page</param>
+        /// <param name="maxRecords">largest number of rows to return, at least 1</param>
+        public IDataReader OpenPage (string roleName, string userName, int startRecord, int maxRecords) {
+            if (startRecord < 0) {
+                throw new ArgumentOutOfRangeException("startRecord", startRecord, "The start record cannot be negative.");
+            }
+            if (maxRecords < 1) {
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "At least one record must be requested.");
+            }
+            Dispose();
+            init_reader();
+            m_Closed = false;
+
+            // The sum of two large int values does not fit in an int.
+            long lastRecord = (long) startRecord + maxRecords;
+            connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+            // ROWNUM is assigned before ORDER BY within one query block, so the sorted query is
+            // nested and numbered from outside.
+            scmdbuf = "SELECT UserName, RoleId, UserId, RoleName FROM (SELECT PageRows.*, ROWNUM PageRowNumber FROM ("
+                + selectColumns + GetSelectSource(roleName, userName) + GetPageOrderString()
+                + ") PageRows WHERE ROWNUM <= " + lastRecord + ")"
+                + " WHERE PageRowNumber > " + startRecord + " ORDER BY PageRowNumber";
+            return ExecuteSelect();
+        }
+        /// <summary>
+        /// Returns the number of rows that Open would give for the same arguments. Everything it
+        /// opens is closed before it returns. A reader still held by this object is closed first,
+        /// so finish reading a page before asking for the count.
+        /// </summary>
+        public int GetCount (string roleName, string userName) {
+            Dispose();
+            init_reader();
+            m_Closed = false;
+            try {
+                connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+                scmdbuf = "SELECT COUNT(*) " + GetSelectSource(roleName, userName);
+                ExecuteSelect();
+                RoleUserSelect3.Read();
+                return Convert.ToInt32(RoleUserSelect3.GetValue(0));
+            } finally {
+                Dispose();
+            }
+        }
+        /// <summary>
+        /// Builds the FROM and WHERE text shared by Open, OpenPage and GetCount.
+        /// </summary>
+        private string GetSelectSource(string roleName, string userName) {
+            string source = "FROM ((RoleUser TM1 INNER JOIN Role T2 ON T2.RoleId = TM1.RoleId)" + " INNER JOIN \"User\" T3 ON T3.UserId = TM1.UserId)";
+            source = source + " WHERE (T2.RoleName = " + (StringUtil.RTrim((string)(roleName)).TrimEnd(' ') == "" ? "' " : "'" + StringUtil.RTrim(StringUtil.StringReplace((string)(roleName), (string)("'"), (string)("''")))) + "')";
             sWhereString = "";
             if ((userName.Length != 0))
             {
                 sWhereString = sWhereString + " and (T3.UserName like '" + StringUtil.PadRight(StringUtil.RTrim(StringUtil.StringReplace((string)(userName), (string)("'"), (string)("''"))), (short)(255), "%") + "')";
             }
-            scmdbuf = scmdbuf + sWhereString;
-            if (orderString.TrimEnd() != "")
+            return source + sWhereString;
+        }
+        /// <summary>
+        /// Gives the ORDER BY for a page: the current Order, or the user name when Order is empty,
+        /// followed by the key columns.
+        /// </summary>
+        private string GetPageOrderString() {
+            string pageOrder = orderString;
+            if (pageOrder.TrimEnd() == "")
             {
-                scmdbuf += orderString;
-            }
+                pageOrder = " ORDER BY " + GetAttributeName(Attribute.UserName);
+            }
+            return pageOrder + pageKeyOrder;
+        }
+        /// <summary>
+        /// Runs scmdbuf on the current connection and keeps the reader for Dispose.
+        /// </summary>
+        private IDataReader ExecuteSelect() {
             cmRoleUserSelect3 = connDefault.GetCommand(scmdbuf, false);
             cmRoleUserSelect3.ErrorMask = cmRoleUserSelect3.ErrorMask | ErrorMask.AutoRowLock;
             // Without a transaction the configured reader behaviour is used; inside one, the
@@ -179,6 +265,10 @@
             Dispose();
         }
 
+        /// <summary>
+        /// OrderAttribute items that sort the rows of Open and OpenPage. Keep the list the same
+        /// while moving from page to page. GetCount does not use it for its result.
+        /// </summary>
         public ArrayList Order {
             get {
                 return this.orderArray;
